The surface-decay model takes its report points from the curves once, when it is created. If the curve filter or the report point used for calculation changes later, the model keeps serving the old points, and the only remedy is to build a new model and replace it everywhere it is held.

Let an existing model bring its points up to date for its current filter, a different filter or a different calculation point. The adjustment on/off setting and the "affects others" setting must survive, holders must be able to learn that it happened, and a rejected request must leave the model unchanged.

Everything this model knows about curves arrives in Initialize. It validates the entity, the filter model and the curve provider inline, extracts one set of report points for the included curves and another for the filtered curves, hands both to SetupAdjustedModelBase, and then builds the collections and the control adjustment child. None of the sources is kept. Once Initialize returns, the model has no way to ask the filter again what it now lets through.

That matters because the rest of the program holds on to the instance. KineticsAffinityModel exposes the model through a get-only RmaxModel property and derives UseRmaxAdjustments from it, so replacing the model means rebuilding its owner as well. A changed filter should not cost that much, and a model that quietly answers with old points is worse than one that refuses.

A concrete case: suppose extraction yields eight points for the included curves and eight for the filtered ones at creation, and the filter later narrows so that it would yield six. With the present code the filtered set still holds eight, because nothing runs the extraction a second time. With the new code, RefreshReportPoints extracts again from the remembered filter and the filtered set holds six, while the full set is still extracted from the included curves.

I want three public entry points, since three different things can change. RefreshReportPoints covers a filter model whose own content has moved on, ChangeCurveFilter takes another filter model, and ChangeReportPointForCalculation takes another key. They have separate names instead of being overloads of one method, because a null argument would be ambiguous between a filter and a key. All three go through one private Refresh, so they cannot drift apart in what they preserve.

The simplest alternative is to call Initialize again from outside with fresh arguments. It is protected, it demands every argument again, and it says nothing about the settings made since creation. Instead I move the extraction and base setup into LoadReportPoints, which both Initialize and Refresh use. The evaluation order stays as it is today: entity first, then the filter model, then the curve provider, then the two extractions. A creation with several bad arguments therefore still complains about the same one.

The order inside the loading step also gives me the guarantee I want for bad input. Both point sets are extracted into locals before SetupAdjustedModelBase is called, so an argument error or a failing extraction happens while the model still has its old points. ChangeCurveFilter(null) ends in the ArgumentNullException from the existing pass-through check, and _curveFilterModel still refers to the previous filter, because it is only assigned after loading succeeds.

The control child cannot simply stay. It is created with this model as its first argument, so it probably takes what it needs from the parent's points at that moment. Refresh therefore creates a new one through CreateListOfAdjustments, passing false for createNew so that the existing entity is used rather than set up as new. I also change that method to finish creating the child before touching the property or the list. Today the list is emptied first, so a failure on a second run would leave an empty list beside a property still pointing at the old child.

Two settings need care across the swap. UseAdjustments goes straight to the child, and the new child is built from the same control entity, so it probably comes back with the right value by itself. I do not want to depend on that, so Refresh reads the value first and writes it back only if it differs. Writing it unconditionally could trigger whatever the child does on a change when there is no change.

AdjustmentsWillAffectOthers is the subtler one. Its comment says the value lives on each model's base and not in the entity, so a new child cannot inherit it. The public setter does not help either. If the flag is true on the parent and I assign true again, the equality check returns early and the child never hears about it. Refresh therefore restores the base value directly and pushes it to the children through a small helper, which the setter now uses too. A parent at true then gives a new child at true, whatever that child starts with.

The entity has to be read before loading. SetupAdjustedModelBase receives the inner control entity, and only afterwards does the loading step assign the combined entity to Entity. The cast through object that recovers the combined entity is already needed when the child is created, and Refresh needs it as well, so I put it in one private property instead of repeating it.

CreateReportPointCollections returns early when either point set is missing. On creation that leaves nothing behind, but on a refresh it would leave the old sample, blank and control collections beside new base data. I therefore refuse a missing set with an InvalidOperationException when child models already exist, before the base is set up again. A first creation with a missing set behaves exactly as it does now. Asking for a refresh on an instance that was never initialized also gets an InvalidOperationException, which says more than a null reference from UseAdjustments would.

Holders need a signal, because anyone who kept a reference to the old AdjustmentForControlModel now has a stale object. I add a ReportPointsRefreshed event, raised last, when the points, the child and both settings are in place. The two updated-since-last-get flags are set to true before it, so code that polls them sees that there is something to fetch, and the next read resets them as it does today.

Some limits remain. If creating the new child fails after the base has been set up again, the points are new and the child is old, because I have no means here of rolling the base back. It still has to be checked that SetupAdjustedModelBase tolerates being run twice on one instance, and whether the old child subscribes to anything on its parent that should be released. The model also now keeps its curve provider, filter model, tooltip provider and active curve provider alive, which seems fair for something that must be able to ask them again.

Tests should pin down the narrowing example through FilteredAdjustedValues, and that the instance and its entity are the same before and after. They should set both settings to true, refresh, and check them on the parent and on the new child, since the early return in the setter makes the second one easy to break. A null filter should throw, leave the points alone and raise no event, and a following RefreshReportPoints should still use the earlier filter. Finally, the event should fire once per successful call, with the new child already readable from its handler.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Report-point model for the surface-decay evaluation; control-channel adjustment is delegated
-    /// to a single AdjustmentForControlModel held in a list of child adjustment models.
+    /// to a single AdjustmentForControlModel held in a list of child adjustment models. The report
+    /// points can be refreshed in place when the curve filter or the calculation point changes.
     /// </summary>
     public class RmaxLigandDecayModel : AdjustedModelBase
     {
@@ -26,6 +27,15 @@
         /// </summary>
         public const AdjustmentResponseType AdjustmentResponseType = EvaluationManagement.ReportPointAdjustment.AdjustmentResponseType.RelativeResponse;
 
+        /// <summary>
+        /// Raised after the report points have been refreshed, when the new points and the new
+        /// control adjustment model are both in place.
+        /// </summary>
+        public event EventHandler ReportPointsRefreshed;
+
+        /// <summary>
+        /// Replaced by every refresh, so holders should read it again after ReportPointsRefreshed.
+        /// </summary>
         public AdjustmentForControlModel AdjustmentForControlModel { get; protected set; }
 
         /// <summary>
@@ -52,11 +62,22 @@
                 base.AdjustmentsWillAffectOthers = value;
                 // Children must receive the value too, because it lives on each model's base
                 // rather than in the entity.
-                _listOfAdjustmentModels.ForEach(r => r.AdjustmentsWillAffectOthers = value);
+                PushAdjustmentsWillAffectOthersToChildren();
             }
         }
 
         private List<AdjustedModelBase> _listOfAdjustmentModels;
+
+        // The sources of the report points, remembered so the points can be extracted again.
+        private IEvaluationCurveProvider _curveProvider;
+        private CurveFilterModel _curveFilterModel;
+        private ICurveTooltipInjectionDataProvider _curveTooltipInjectionDataProvider;
+        private IActiveCurveProvider _activeCurveProvider;
+
+        /// <summary>
+        /// The entity this model was created from, which holds the control adjustment entity.
+        /// </summary>
+        private ReportPointAdjustmentEntity CombinedEntity => (ReportPointAdjustmentEntity)(object)Entity;
 
         /// <summary>
         /// Construction goes through Initialize so the point collections exist before the child
@@ -74,7 +95,7 @@
         {
             var model = new RmaxLigandDecayModel();
             // A null entity, filter model or curve provider throws ArgumentNullException from the
-            // pass-through checks inside Initialize.
+            // pass-through checks inside LoadReportPoints.
             model.Initialize(curveProvider, entity, curveFilterModel, createNew, reportPointForCalculation, markerModel, curveTooltipInjectionDataProvider, activeCurveProvider);
             return model;
         }
@@ -90,13 +111,46 @@
             IActiveCurveProvider activeCurveProvider)
         {
             // setup model properties
+            LoadReportPoints(curveProvider, entity, curveFilterModel, reportPointForCalculation, markerModel, activeCurveProvider);
+
+            // Loading has validated the sources, so they can be remembered for later refreshes.
+            _curveProvider = curveProvider;
+            _curveFilterModel = curveFilterModel;
+            _curveTooltipInjectionDataProvider = curveTooltipInjectionDataProvider;
+            _activeCurveProvider = activeCurveProvider;
+
+            //... create the entities from the incoming entities or new ones for each entity
+            CreateListOfAdjustments(createNew, curveTooltipInjectionDataProvider);
+        }
+
+        /// <summary>
+        /// Extracts the report points and sets up everything that is derived from them, except the
+        /// child adjustment models.
+        /// </summary>
+        private void LoadReportPoints(
+            IEvaluationCurveProvider curveProvider,
+            ReportPointAdjustmentEntity entity,
+            CurveFilterModel curveFilterModel,
+            ReportPointDataModelKey reportPointForCalculation,
+            MarkerModel markerModel,
+            IActiveCurveProvider activeCurveProvider)
+        {
+            // Everything that can reject the input runs before the base is set up, so a failing
+            // refresh leaves the current points in place.
+            var controlEntity = PassThroughNonNull(entity).AdjustmentForControlEntity;
+            var allReportPoints = ExtractReportPointsFromCurves(PassThroughNonNull(curveFilterModel).CurvesFor(PassThroughNonNull(curveProvider).IncludedCurves.Select(c => c.CurveKey)), AdjustmentResponseType, activeCurveProvider);
+            var filteredReportPoints = ExtractReportPointsFromCurves(curveFilterModel.FilteredCurves.ToList(), AdjustmentResponseType, activeCurveProvider);
+
+            // On a refresh a missing set would leave the previous collections next to new points.
+            if (_listOfAdjustmentModels != null && (allReportPoints == null || filteredReportPoints == null))
+                throw new InvalidOperationException("The report points could not be extracted from the curves.");
 
             SetupAdjustedModelBase(
-                PassThroughNonNull(entity).AdjustmentForControlEntity,
+                controlEntity,
                 null,
                 markerModel,
-                ExtractReportPointsFromCurves(PassThroughNonNull(curveFilterModel).CurvesFor(PassThroughNonNull(curveProvider).IncludedCurves.Select(c => c.CurveKey)), AdjustmentResponseType, activeCurveProvider),
-                ExtractReportPointsFromCurves(curveFilterModel.FilteredCurves.ToList(), AdjustmentResponseType, activeCurveProvider),
+                allReportPoints,
+                filteredReportPoints,
                 reportPointForCalculation);
             // X positions are set on both the full and the filtered point sets before any
             // collections are built from them.
@@ -107,9 +161,6 @@
 
             // original value
             Entity = entity;
-
-            //... create the entities from the incoming entities or new ones for each entity
-            CreateListOfAdjustments(createNew, curveTooltipInjectionDataProvider);
         }
 
         /// <summary>
@@ -154,9 +205,44 @@
         /// </summary>
         private void CreateListOfAdjustments(bool createNew, ICurveTooltipInjectionDataProvider curveTooltipInjectionDataProvider)
         {
-            _listOfAdjustmentModels = new List<AdjustedModelBase>();
-            _listOfAdjustmentModels.Add(
-                AdjustmentForControlModel = AdjustmentForControlModel.Create(this, ((ReportPointAdjustmentEntity)(object)Entity).AdjustmentForControlEntity, ReportPointKeyForCalculation, createNew, MarkerModel, curveTooltipInjectionDataProvider));
+            // The child is finished before it is published, so the property and the list always
+            // refer to the same model.
+            var adjustmentForControlModel = AdjustmentForControlModel.Create(this, CombinedEntity.AdjustmentForControlEntity, ReportPointKeyForCalculation, createNew, MarkerModel, curveTooltipInjectionDataProvider);
+            AdjustmentForControlModel = adjustmentForControlModel;
+            _listOfAdjustmentModels = new List<AdjustedModelBase> { adjustmentForControlModel };
+        }
+
+        private void PushAdjustmentsWillAffectOthersToChildren()
+        {
+            var value = AdjustmentsWillAffectOthers;
+            _listOfAdjustmentModels.ForEach(r => r.AdjustmentsWillAffectOthers = value);
+        }
+
+        private void Refresh(CurveFilterModel curveFilterModel, ReportPointDataModelKey reportPointForCalculation)
+        {
+            if (_listOfAdjustmentModels == null)
+                throw new InvalidOperationException("The model must be initialized before its report points can be refreshed.");
+
+            // Read before loading, because loading sets up the base again.
+            var entity = CombinedEntity;
+            var useAdjustments = UseAdjustments;
+            var adjustmentsWillAffectOthers = AdjustmentsWillAffectOthers;
+
+            LoadReportPoints(_curveProvider, entity, curveFilterModel, reportPointForCalculation, MarkerModel, _activeCurveProvider);
+            _curveFilterModel = curveFilterModel;
+
+            // The previous child was created for the replaced points; the entity is kept.
+            CreateListOfAdjustments(false, _curveTooltipInjectionDataProvider);
+
+            if (UseAdjustments != useAdjustments) UseAdjustments = useAdjustments;
+            // Not through the property: it returns early on an unchanged value, and the new child
+            // would never receive the setting.
+            base.AdjustmentsWillAffectOthers = adjustmentsWillAffectOthers;
+            PushAdjustmentsWillAffectOthersToChildren();
+
+            AdjustmentsAllUpdatedSinceLastGet = true;
+            AdjustmentsFilteredUpdatedSinceLastGet = true;
+            ReportPointsRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         private void CreateReportPointCollections()
@@ -188,7 +274,7 @@
 
         /// <summary>
         /// Callers get clones, so changing the returned points leaves this model's points
-        /// untouched; the update flag is reset on every read.
+        /// untouched; the update flag is raised by a refresh and reset on every read.
         /// </summary>
         public override List<ReportPointModel> AllAdjustedValues()
         {
@@ -200,6 +286,31 @@
         {
             AdjustmentsFilteredUpdatedSinceLastGet = false;
             return FilteredReportPoints.Select(r => r.Clone()).ToList();
+        }
+
+        /// <summary>
+        /// Extracts the report points again from the current curves and the current filter,
+        /// keeping the entity and the adjustment settings.
+        /// </summary>
+        public void RefreshReportPoints()
+        {
+            Refresh(_curveFilterModel, ReportPointKeyForCalculation);
+        }
+
+        /// <summary>
+        /// Refreshes the report points with another filter, which later refreshes use as well.
+        /// </summary>
+        public void ChangeCurveFilter(CurveFilterModel curveFilterModel)
+        {
+            Refresh(curveFilterModel, ReportPointKeyForCalculation);
+        }
+
+        /// <summary>
+        /// Refreshes the report points with another report point used for calculation.
+        /// </summary>
+        public void ChangeReportPointForCalculation(ReportPointDataModelKey reportPointForCalculation)
+        {
+            Refresh(_curveFilterModel, reportPointForCalculation);
         }
 
         public double? CalculateAdjustmentForCycle(Guid runId, int cycleNumber, int channel)
